A caller holding an eErrDetails value cannot tell whether the operation failed or merely finished with a remark. An ignored unknown column, a partly interrupted camera setup load, the two cases where an SD memory recording rate is changed to off, and the television/encoding mismatch look just like hard failures. Let callers ask whether a detail value means normal completion, a warning or an error. Those five are warnings, OK is normal, and everything else, including the initial value and undefined numbers, is an error. Existing names and numeric values must stay unchanged.

eErrDetails mixes three kinds of outcome in one flat list. OK stands for normal completion, most of the neighbouring members name something invalid, and a handful describe something that happened while the work still went on. ErrFormatUnknownColumn is documented as an unsupported item that is ignored. ErrNotFoundPropertySetupFile says that reading the camera setup file was interrupted in part because it contains models that are not set up. Nothing but the comment text separates these from a real failure.

The other three sit at the very end. ErrScheduleChangedSdMemoryRecRateToOff and ErrEmergencyChangedSdMemoryRecRateToOff tell by their names that a recording rate was replaced with off, so a usable setting exists afterwards, just not the one asked for. ErrNotMatchTelevisionEncodingType warns that the picture will not be clean when the two settings are the same. A screen that wants to show these differently from a failed load must keep its own list today, and every such list can drift from the enum.

The awkward point is that these values travel as plain integers. I know that one caller returns the cast value of ErrNotSupport directly, and that another casts a class and a detail to int and hands both to MakeDllRetCode. The numbers are therefore part of the contract. I must not reorder members, put a new one in the middle or turn the list into flags. OK is 3000 and ErrUnknown, right behind it, is 3001 because it simply counts on; anything inserted between members would shift all that follow.

That rules out moving the warnings into a block of their own with a separate number range, which would otherwise make the test a simple comparison. A switch in a helper would work and would be quicker at run time, but it puts the decision far away from a very long list, and whoever adds a member would have to remember a second place. I prefer an attribute on the member itself. It sits directly under the comment that justifies it, and an attribute does not influence the numeric value of an enum member.

So I introduce eErrLevel with Normal, Warning and Error, an ErrLevelAttribute that carries one of them and is allowed on fields only, and a static ErrLevelJudge.GetLevel that takes an eErrDetails and returns the level. I keep it an ordinary static method and not an extension method, since I do not know which language version the project builds with, and the ordinary form works either way. The lookup needs System and System.Reflection, so both imports go at the top of the file.

The default matters most. A member without a mark is an Error, which means I mark only six members: OK as Normal and the five remarks as Warning. If somebody adds a new detail and forgets the mark, the result is too strict rather than a failure shown as harmless. The same default covers Dummy, the initial value. Reading it as success would hide a path that never set its result, so Error is the honest answer there. I also state the rule in the summary above eErrDetails so that the next person adding a value sees it.

Numbers that are not members need thought too, because callers cast from int. For an undefined value ToString gives the digits, GetField finds no field of that name and returns null, and the method answers Error without throwing. A combined code from MakeDllRetCode is probably such a number as well. The method does not take it apart, so a caller has to extract the detail portion before asking. How that is done elsewhere still has to be checked, but it does not affect this design.

Two inputs show the difference. With eErrDetails.ErrFormatUnknownColumn a caller today has a nonzero code that differs from OK, and a plain comparison with OK treats it as a failure. GetLevel returns Warning for it. With (eErrDetails)3001, which is ErrUnknown, the comparison with OK also says failure, and GetLevel returns Error because that member carries no mark. The comparison itself keeps giving the same result as before in both cases.

Reflection costs more than a switch. The method is meant to be called when a result is reported, probably once per operation or per message, so I leave it without a cache and keep the code short. If some import loop ever asks for each column of a large file, that can be revisited.

A test should pin all six marked members with their levels, then Dummy, ErrUnknown and an undefined number such as -1 as Error. It should also check that OK is still 3000 and ErrUnknown still 3001, since the numeric contract is what existing callers rely on. A walk over all members of eErrDetails that expects exactly one Normal and exactly five Warning results would catch an extra mark on any other member.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
 {
 //*****************************************************************************
@@ -58,6 +61,7 @@
 //*****************************************************************************
 /// <summary>
 /// エラーの詳細 (eErrDetailsクラス)
+/// 正常・警告の値には ErrLevel 属性を付ける。属性の無い値は異常として扱う
 /// </summary>
 //*****************************************************************************
     public enum eErrDetails
@@ -66,6 +70,7 @@
         Dummy = 0,
 
         /// <summary>正常終了</summary>
+        [ErrLevel(eErrLevel.Normal)]
         OK = 3000,
 
         /// <summary> 詳細不明</summary>
@@ -206,6 +211,7 @@
         /// <summary>不正な値</summary>
         ErrFormatCreateType,
         /// <summary>対応していない項目。無視する</summary>
+        [ErrLevel(eErrLevel.Warning)]
         ErrFormatUnknownColumn,
         /// <summary>不正な値</summary>
         ErrFormatSummerTimeIN,
@@ -232,12 +238,69 @@
         /// <summary>機種名のみ不正</summary>
         ErrRegistDeviceIpOkModelNothing,
         /// <summary>未設定の機種が含まれているためカメラ設定ファイルの読込が一部中断されました</summary>
+        [ErrLevel(eErrLevel.Warning)]
         ErrNotFoundPropertySetupFile,
         /// <summary> 不正な値(予約録画録画レート"ＳＤメモリ",緊急録画記録レート"ＳＤメモリ", の場合)</summary>
+        [ErrLevel(eErrLevel.Warning)]
         ErrScheduleChangedSdMemoryRecRateToOff,
         /// <summary> 不正な値(緊急録画記録レート"ＳＤメモリ"の場合)</summary>
+        [ErrLevel(eErrLevel.Warning)]
         ErrEmergencyChangedSdMemoryRecRateToOff,
         /// <summary> テレビ送出時とエンコード方式の設定が一緒だと、キレイな映像が出ない</summary>
+        [ErrLevel(eErrLevel.Warning)]
         ErrNotMatchTelevisionEncodingType
     }
+
+//*****************************************************************************
+/// <summary>
+/// エラーの詳細のレベル (eErrLevelクラス)
+/// </summary>
+//*****************************************************************************
+    public enum eErrLevel
+    {
+        /// <summary>正常</summary>
+        Normal = 0,
+        /// <summary>警告 (処理は継続された)</summary>
+        Warning,
+        /// <summary>異常</summary>
+        Error
+    }
+
+//*****************************************************************************
+/// <summary>
+/// エラーの詳細にレベルを付ける属性 (ErrLevelAttributeクラス)
+/// </summary>
+//*****************************************************************************
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ErrLevelAttribute : Attribute
+    {
+        private readonly eErrLevel level;
+
+        /// <summary>コンストラクタ</summary>
+        public ErrLevelAttribute(eErrLevel level) { this.level = level; }
+
+        /// <summary>レベル</summary>
+        public eErrLevel Level { get { return level; } }
+    }
+
+//*****************************************************************************
+/// <summary>
+/// エラーの詳細のレベル判定 (ErrLevelJudgeクラス)
+/// </summary>
+//*****************************************************************************
+    public static class ErrLevelJudge
+    {
+        /// <summary>レベルを取得する。属性の無い値と未定義の値は異常とする</summary>
+        public static eErrLevel GetLevel(eErrDetails detail)
+        {
+            FieldInfo field = typeof(eErrDetails).GetField(detail.ToString());
+            if (field == null)
+            {
+                return eErrLevel.Error;
+            }
+
+            object[] marks = field.GetCustomAttributes(typeof(ErrLevelAttribute), false);
+            return (marks.Length == 0) ? eErrLevel.Error : ((ErrLevelAttribute)marks[0]).Level;
+        }
+    }
 }
